Reading a string feature cannot report failure. `GetValue()` ignores the status of both native calls. When the native side reports a length of zero, building the buffer throws an `ArgumentOutOfRangeException` instead of yielding an empty value. When the second read fails, whatever the buffer holds is returned as if it were the value. Writes already return a `GC_ERROR`, so callers can check them, but reads offer nothing comparable.

We need a read that returns its status, written as `GetValue(out string)`. A zero length should read as an empty string. The existing `GetValue()` and `Value` should return an empty string, not garbage or an exception, when a read fails.

Today `GetValue()` makes two calls to `CamNaviApi.CN_GetStringValue`. The first passes a null `StringBuilder` so the native side can fill in `lReadLength`. The method then builds `new StringBuilder((int)lReadLength, (int)lReadLength)` and calls again to fetch the text. The return value of both calls is dropped. A zero node pointer skips everything, and the null builder turns into `String.Empty`.

The sharpest problem is the zero-length case. `StringBuilder(int capacity, int maxCapacity)` rejects a `maxCapacity` below one. If the native side reports a length of 0, the constructor throws `ArgumentOutOfRangeException`, and that exception escapes through the `Value` getter. That can happen for an empty value, or because the size query failed and left the initial 0 untouched. For input "native reports 0", the present code throws, and the new code returns `GC_ERR_SUCCESS` with an empty string.

The second problem is that a failed size query or a failed read goes unnoticed. If the first call fails but leaves a nonzero length, the method still allocates and reads. If the second call fails, `sParamValue.ToString()` is returned anyway, so the caller gets whatever is in the builder and treats it as the feature's value. `SetValue` already returns a `GC_ERROR` for writes, so the class is lopsided. Its writes can be checked, but its reads cannot.

I want a read that returns the status alongside the text, `GC_ERROR GetValue(out string sValue)`. This mirrors `SetValue`. It needs no exception types the file does not already deal with. It also keeps the existing `string GetValue()` overload compilable, because the two signatures differ by parameter list. The tests read through `user.Value` and `name.Value` and compare against "Left", "LightCard" and "Line A light". All of these go through the parameterless path, which now delegates to the new overload.

I considered making the `Value` getter throw on failure instead. That conflicts with the zero-pointer contract: `new NodeString(IntPtr.Zero).Value` must keep returning "". It would also make reads inconsistent with the setter, which silently discards the status. Returning an empty string from the property on failure and exposing the status through the `out` overload keeps every current success path identical and removes the garbage and exception paths. Adding an exception would only trade one surprise for another.

The new overload starts with `sValue = String.Empty`, so every early return leaves a defined value. With a zero node it returns `GC_ERR_SUCCESS`. This matches `SetValue`, whose `emStatus` starts as success and is never changed when `m_pNode` is zero. It also keeps `GetValue()` returning "" for such a node.

The size query moves into a small private helper, `QueryValueLength(out UInt64)`, placed after the constructor. It passes a null builder, exactly as the first call does today, and returns the call's status. This assumes `CN_GetStringValue` returns a `GC_ERROR` like `CN_SetStringValue` does. That is probably so, since the current code simply discards the result, but it still has to be checked against the interop declaration. If the query reports anything other than `GC_ERR_SUCCESS`, that status is returned straight away and no buffer is built.

Next comes the zero check: a reported length of 0 returns success with the empty string and skips the second call entirely. Then comes a bound check. The builder's capacity is an `int`, and today `(int)lReadLength` on a `UInt64` above `Int32.MaxValue` wraps to a negative or wrong number, which the constructor rejects or misuses. Rather than invent a new error code, I return `GC_ERR_INVALID_VALUE`, which the tests already show the API uses. Such lengths are unrealistic for a feature string, so this only matters as a defensive bound.

Only after those checks is the builder created with the same capacity and maximum as before. The second call is made and its status captured. Only on `GC_ERR_SUCCESS` is `sValue` set from the builder; on failure the status is returned and `sValue` stays empty. For the "Left" example, the query succeeds with some nonzero length and the read succeeds, so both the old and the new code produce "Left". For the "second call fails" example, the old code returns the builder contents, and the new code returns the failing status with "".

The parameterless `GetValue()` becomes a three-line wrapper that calls the overload and returns the string, ignoring the status as the property setter already does with writes. The comment there says so and points at the status-returning overload. The class summary gains a line saying reads can report status like writes. The `Value` doc comment notes that a failed read yields an empty string. The old comment "With a zero node the builder is still null" goes away with the code it described. `GetMaxLength`, `SetValue` and the `MaxLength` property are untouched.

Tests should pin down several things. Reading a populated node through both `Value` and `GetValue(out string)` gives the same text with `GC_ERR_SUCCESS`. A zero node gives "" and success from the overload. A node whose native length is 0 returns "" without throwing. A node whose native read fails returns that failure status and "", while `Value` returns "". The existing assertions on "Inspection-7", on the 17-character `SetValue` returning `GC_ERR_INVALID_VALUE`, and on `MaxLength` values of 16 and 80 should keep passing unchanged, since none of those paths are altered.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Helper ฝั่ง managed สำหรับ "ฟีเจอร์แบบ String"
     /// - ห่อ API read/write ของสตริงฝั่ง native ให้ใช้ง่ายด้วย property: Value, MaxLength
+    /// - GetValue(out string) reports the read status (GC_ERROR), as SetValue does for writes
     /// </summary>
     public class NodeString
     {
@@ -20,6 +21,17 @@
             // A zero pointer is accepted; the methods then fall back to defaults instead of
             // throwing.
             m_pNode = pNode;
+        }
+
+        /// <summary>
+        /// ขอขนาดสตริงก่อน: เรียก CN_GetStringValue โดยส่ง buffer = null เพื่อให้ native เติม length กลับมา
+        /// </summary>
+        private GC_ERROR QueryValueLength(out UInt64 lLength)
+        {
+            lLength = 0;
+            StringBuilder sNoBuffer = null;
+
+            return CamNaviApi.CN_GetStringValue(m_pNode, sNoBuffer, ref lLength);
         }
 
         /// <summary>
@@ -47,25 +59,58 @@
         /// </summary>
         public string GetValue()
         {
-            StringBuilder sParamValue = null;
+            string sValue;
 
-            if (m_pNode != System.IntPtr.Zero)
+            // The status is discarded here: a failed read gives an empty string.
+            // Use GetValue(out string) to see why a read failed.
+            GetValue(out sValue);
+
+            return sValue;
+        }
+
+        /// <summary>
+        /// อ่านค่าสตริงจากฟีเจอร์ (CN_GetStringValue) พร้อมคืนสถานะของการอ่าน
+        /// </summary>
+        public GC_ERROR GetValue(out string sValue)
+        {
+            sValue = String.Empty;
+
+            if (m_pNode == System.IntPtr.Zero)
             {
-                // ขอขนาดสตริงก่อน: เรียกครั้งแรกส่ง buffer = null เพื่อให้ native เติม length กลับมาใน lReadLength
-                UInt64 lReadLength = 0;
-                // The first call passes a null builder only so the native side reports the
-                // required length.
-                CamNaviApi.CN_GetStringValue(m_pNode, sParamValue, ref lReadLength);
-
-                // สร้าง builder ตามความยาวที่อ่านกลับมา
-                sParamValue = new StringBuilder((int)lReadLength, (int)lReadLength);
-
-                // เรียกอีกครั้งเพื่ออ่านค่า (native จะเติมข้อความลงใน builder)
-                CamNaviApi.CN_GetStringValue(m_pNode, sParamValue, ref lReadLength);
+                // A zero node reads as an empty string, matching SetValue's success status.
+                return GC_ERROR.GC_ERR_SUCCESS;
             }
 
-            // With a zero node the builder is still null, and an empty string is returned.
-            return (sParamValue == null) ? String.Empty : sParamValue.ToString();
+            UInt64 lReadLength = 0;
+            GC_ERROR emStatus = QueryValueLength(out lReadLength);
+            if (emStatus != GC_ERROR.GC_ERR_SUCCESS)
+            {
+                return emStatus;
+            }
+
+            // Nothing to read; a builder with a maximum capacity of 0 would be rejected.
+            if (lReadLength == 0)
+            {
+                return GC_ERROR.GC_ERR_SUCCESS;
+            }
+
+            // The builder's capacity is an int, so larger lengths cannot be honoured.
+            if (lReadLength > (UInt64)Int32.MaxValue)
+            {
+                return GC_ERROR.GC_ERR_INVALID_VALUE;
+            }
+
+            // สร้าง builder ตามความยาวที่อ่านกลับมา
+            StringBuilder sParamValue = new StringBuilder((int)lReadLength, (int)lReadLength);
+
+            // เรียกอีกครั้งเพื่ออ่านค่า (native จะเติมข้อความลงใน builder)
+            emStatus = CamNaviApi.CN_GetStringValue(m_pNode, sParamValue, ref lReadLength);
+            if (emStatus == GC_ERROR.GC_ERR_SUCCESS)
+            {
+                sValue = sParamValue.ToString();
+            }
+
+            return emStatus;
         }
 
         /// <summary>
@@ -87,6 +132,7 @@
         /// <summary>
         /// Property: Value
         /// - get → อ่านจากอุปกรณ์ว่าตอนนี้ค่าคืออะไร
+        ///   (a failed read gives an empty string; GetValue(out string) returns the status)
         /// - set → เขียนค่าใหม่ไปที่อุปกรณ์
         /// </summary>
         public string Value
